A shotgun shell left on the ground disappears the instant its five seconds are up. Nothing tells the player that a shell is about to go, so one they are reaching for can vanish from under their hand. Shells should give a clear visual warning shortly before they are recycled, growing more urgent as time runs out. Picking up or loading a shell in time must leave it looking normal, whether live or spent, and recycled shells must never come back invisible. The five-second wait stays, and designers should be able to tune or switch off the warning.

The whole life of a shell on the ground is decided in one condition in Update. It computes lifeTime as Time.time minus startTime, and once that passes recycleTime, with OnGround set and inGun clear, it calls ResetShell. Until then the shell looks exactly as it did when it came to rest. There is no state between lying there and being gone.

That matters because the player's only clue is their own sense of time. With recycleTime at 5 and several shells dropped at different moments, nobody can tell which one has four seconds left and which has a fraction of one. The script already knows the answer every frame, since lifeTime is kept up to date, but it never shows it.

The natural place for a warning is therefore the same decision in Update, split three ways. A waiting shell past recycleTime is recycled as now. A waiting shell inside the last warnTime seconds blinks. Anything else is put back to its normal look. I pull OnGround && !inGun into a local called waiting so that both timed branches rest on the same test and cannot drift apart.

For the look itself I choose blinking through the renderers. Switching the whole object off and on would stop Update, and with it the countdown, so that is out. Swapping materials is tempting because the class already carries shellMat and xRayShellMat, but LoadShotgun assigns a gold material to both rend and spentRend, and a warning that writes materials would have to remember and return those too. Toggling enabled leaves every material alone.

The awkward part is that a shell has two possible looks. ResetShell hides spentShell and enables rend, which tells me a live shell is drawn by rend, and TubeLoadedShells marks a fired shell as spent and activates its spentShell. Probably rend is disabled at that point as well. If the blink simply set rend.enabled to true on each visible beat, a spent shell would flash as a live one. So when the warning begins I record whether each renderer is enabled, and every visible beat restores exactly that.

I considered deriving the look from the spent flag instead of recording it. That would bake in an assumption about how the firing code treats rend. The recorded values need no such assumption, and a renderer that is already disabled simply stays disabled through every beat.

The rhythm should carry information, not just say soon. Each gap between flips is fastBlink plus a share of the difference to slowBlink, scaled by the fraction of the warning that is left. It starts near 0.3 seconds and shrinks toward 0.1. I keep the fast end at 0.1 rather than lower so that it reads as urgent without turning into a harsh strobe.

Take a shell whose startTime is 10. At time 13.6 its lifeTime is 3.6. Under the present condition nothing happens, because 3.6 is not above 5. Under the new one 3.6 is above 3.5, so the warning begins and the shell hides at once; the fraction left is 1.4 over 1.5, about 0.93, and the next flip is due roughly 0.29 seconds later. A flip at 14.5 would schedule the next one about 0.17 seconds on. At 15.1 lifeTime is 5.1 and ResetShell runs, in both the present and the new behaviour.

Now suppose the same shell goes into the gun at time 14, during a hidden beat. Today inGun just keeps the condition false. With blinking, that alone would leave an invisible shell in the gun, so the final branch of Update calls EndWarning, which restores both recorded renderer states. At worst the shell stays hidden until its next Update. The same path covers a startTime that moves forward, as happens when LoadShotgun sets OnGround and a fresh startTime on a shell: lifeTime drops below the threshold and the shell is solid again.

ResetShell needs its own call. It already sets rend.enabled to true, but it never touches spentRend.enabled; it only deactivates spentShell. A spent shell recycled on a hidden beat would keep a disabled spentRend, and the next time it was fired its casing would not be drawn. Ending the warning before the existing lines closes that, and rend still ends up enabled as it does today. I also end the warning in OnDisable, because a deactivated shell gets no Update and could otherwise sit in a pool with its renderers off.

The settings follow the way the class exposes its other values, as public fields, so they can be adjusted in the inspector. Zero or less for warnTime switches the feature off without a separate flag: the threshold is then at or beyond recycleTime, where the recycling branch has already won. That also means the division by warnTime is only reached when warnTime is positive. A value above 5 makes the shell blink from the moment it lands, which is odd but harmless. recycleTime itself stays private and at 5.

Two things outside this class still have to be checked. Any script that reads or writes rend.enabled on a shell lying on the ground would interact with the blink; I expect none does, since the looks seem to change when a shell is fired. The other is whether grabbing a shell clears OnGround. If it does not, a held shell is already recycled from the hand after five seconds, and it would now blink first. That would be an existing fault made easier to see, not a new one.

A test should drive time and pin down the boundaries: fully visible at a lifeTime of 3.4, hidden on the first frame past 3.5, recycled only past 5. It should then set inGun during a hidden beat and expect both renderers back as they were, once for a live shell and once for a spent one. A recycle on a hidden beat should leave spentRend enabled, and with warnTime at 0 no renderer should change before the recycle. These cover the states where a mistake would leave a shell the player cannot see.

@@ -2,13 +2,20 @@
 
 /// <summary>
 /// Shotgun shell that is recycled to its box or the grab pool five seconds after it lands on the
-/// ground.
+/// ground. For the last part of that wait it blinks, faster and faster, so the player can see that
+/// it is about to go.
 /// </summary>
 public class LoaderShell : MonoBehaviour {
 
 	public float startTime;
 	float lifeTime;
 	float recycleTime = 5f;
+
+	// How long before recycling the shell starts to blink. Zero or less turns the warning off.
+	public float warnTime = 1.5f;
+	// Seconds between blinks when the warning starts, and when its time is nearly up.
+	public float slowBlink = 0.3f;
+	public float fastBlink = 0.1f;
 
 	public Vector3 startPos;
 	Quaternion startRot;
@@ -36,6 +43,14 @@
 	public bool gold= false;
 	public bool spent = false;
 	public bool OnGround = false;
+
+	// State of the recycle warning. The two "shown" flags hold which renderers were enabled when it
+	// started, so a spent shell goes back to looking spent and a live one to looking live.
+	bool warning = false;
+	bool blinkedOff = false;
+	bool rendShown;
+	bool spentShown;
+	float nextBlink;
 
 	void Start () {
 		//Get Mesh render here.
@@ -82,6 +97,58 @@
 
 	}
 
+	void BeginWarning(){
+		//Remembers how the shell looks now, so blinking can always return to it.
+
+		warning = true;
+		blinkedOff = false;
+		rendShown = rend.enabled;
+		spentShown = spentRend.enabled;
+		nextBlink = Time.time;
+	}
+
+	void UpdateWarning(){
+		//Flips the shell between shown and hidden, at shorter gaps as the time left runs down.
+
+		if (!warning) {
+			BeginWarning ();
+		}
+
+		if (Time.time < nextBlink) {
+			return;
+		}
+
+		blinkedOff = !blinkedOff;
+		ShowShell (!blinkedOff);
+
+		// Close to 1 when the warning starts, 0 when the shell is about to be recycled.
+		float timeLeft = (recycleTime - lifeTime) / warnTime;
+		nextBlink = Time.time + fastBlink + (slowBlink - fastBlink) * timeLeft;
+	}
+
+	void EndWarning(){
+		//Stops blinking and gives the shell its normal look back.
+
+		if (!warning) {
+			return;
+		}
+
+		warning = false;
+		blinkedOff = false;
+		ShowShell (true);
+	}
+
+	void ShowShell(bool show){
+		// A renderer that was off before the warning stays off on the visible beats too.
+		rend.enabled = show && rendShown;
+		spentRend.enabled = show && spentShown;
+	}
+
+	void OnDisable(){
+		// Update stops while disabled, so a hidden beat would otherwise last.
+		EndWarning ();
+	}
+
 	public void ResetShell(){
 		//Resets the values of this shell so it can be reused.
 
@@ -89,6 +156,9 @@
 		shellPos = 0;
 		spent = false;
 		OnGround = false;
+
+		// Before the lines below, so spentRend is not left off by a hidden beat.
+		EndWarning ();
 
 		spentShell.SetActive (false);
 		rend.enabled = true;
@@ -126,9 +196,17 @@
 		// from recycling.
 		lifeTime = Time.time - startTime;
 
-		//Recycles shell if left on ground for too long.
-		if ((lifeTime > recycleTime) && OnGround && !inGun) {
+		// Only a shell on the ground and outside the gun is waiting to be recycled.
+		bool waiting = OnGround && !inGun;
+
+		if (waiting && lifeTime > recycleTime) {
+			//Recycles shell if left on ground for too long.
 			ResetShell ();
+		} else if (waiting && lifeTime > recycleTime - warnTime) {
+			UpdateWarning ();
+		} else {
+			//No longer close to recycling, so it must not stay hidden.
+			EndWarning ();
 		}
 	}
 }
